The helper has a full set of iOS fields: ad keys, app id, store link, rating address and a hide list. None of them is ever read. An iOS build initialises the ads SDK with the Android app key and sends "Rate" to the Play Store page. It also appends the Play Store link to shared text, hides the Android-only objects instead of the iOS ones, and ends every share in an Android intent exception.

The helper should follow the platform being built. iOS builds should use the iOS settings. Feedback mails should say which platform they came from. Other builds must behave exactly as today.

Right now the helper hard-wires Android in every place where a platform matters. Awake copies unityAdGameIdAndroid and ironSourceAppKeyAndroid into the static unityAdGameId and ironSourceAppKey. It also builds urlRate from androidRatingURI and androidAppId. Start rebuilds urlRate the same way and deactivates everything in androidHideList. When ShareScreenshot gets no text, it appends androidAppUrl to shareDescription. Share builds an android.content.Intent through AndroidJavaClass.

The iOS block of fields sits right below the Android one: unityAdGameIdiOS, ironSourceAppKeyiOS, iOSAppId, iOSAppUrl, iOSRatingURI and iOSHideList. Nothing reads any of them, so on an iPhone build they are dead configuration.

The effects on iOS are concrete. InitIronSoure calls IronSource.Agent.init with ironSourceAppKey, which still holds the Android key. Rate, which the game-over popup, the stage view and the UI manager all call, opens the Play Store rating address. A shared screenshot carries the Play Store link in its text. Share itself throws as soon as it touches AndroidJavaClass. The catch then logs "[Share] Exception: ..." and the user gets nothing.

I want one place that answers "which platform am I built for" and a few small accessors that the existing call sites use. I will use the compile-time symbol UNITY_IOS rather than Application.platform. Inside the editor, Application.platform reports the editor, so a runtime check would always fall back to Android even with the iOS build target selected. UNITY_IOS follows the build target in the editor as well, so testing in the editor matches the device. The #else branch is always the current Android behaviour. That way Android builds, the editor on an Android target, and any other target keep exactly what they have today.

The new private helpers are small. ApplyPlatformAdKeys assigns the two statics from the iOS or the Android fields. PlatformRatingUrl formats iOSRatingURI with iOSAppId, or androidRatingURI with androidAppId. PlatformStoreUrl returns iOSAppUrl or androidAppUrl. PlatformHideList returns iOSHideList or androidHideList.

I am keeping PlatformStoreUrl as a method read at share time rather than a field filled in Awake. Today ShareScreenshot reads androidAppUrl at the moment of sharing, so a value assigned after the component is added still lands in the text. Caching it in Awake would lose that. For the same reason I leave the second computation of urlRate in Start. The component can be added and configured after Awake has already run, and Start re-reading the fields is what picks up the configured id. Both Awake and Start will now call PlatformRatingUrl instead of formatting the Android template directly.

The ad keys stay in Awake. That preserves the ordering the header comment relies on: every Awake runs before any Start, and Start ends by calling InitIronSoure. The interstitial and rewarded-video helpers and GameUIManager also call InitIronSoure, guarded by ironSourceInit. They read the same static ironSourceAppKey, so they pick up the iOS key without any change on their side. The statics keep their names, which matters because the test suite resets ironSourceInit directly.

Sharing is the one place where iOS cannot simply mirror Android. There is no equivalent of a send intent reachable from the APIs this file already uses, and I do not want to pull in a native plugin. On iOS, Share will take the same text that Android uses as the chooser title: the subject, " - " and the text, or the text alone when there is no subject. It puts that text on the clipboard with GUIUtility.systemCopyBuffer, so the player can paste it anywhere, and logs the result together with the image path.

The rest of the screenshot flow stays platform-neutral. ShareScreenshot still deletes the old file and captures, and DelayedShare still waits up to about 3 seconds. On iOS the capture still lands in persistentDataPath. I wrap the whole existing try/catch in the #else branch without re-indenting it, so the Android path is literally the same code. The unused url parameter stays in the signature, because callers pass four arguments.

Feedback gets one extra line in its body: "Platform: " followed by Application.platform. Once both stores produce mail to the same address, the build version alone does not tell which store build it came from. The device model only hints at it. The new line sits right after the build version line. It goes through the same escapeURL as everything else, so it ends up escaped like the rest and spaces become %20. It prints as "Platform: Android" on a phone and "Platform: IPhonePlayer" on an iPhone. The body is also passed to UILogView.Log, so the log shows it too.

Two examples. Take an iOS build with shareDescription at its default and iOSAppUrl set to the App Store page. Today ShareScreenshot() produces "Are you better than me? DOWNLOAD NOW:\n" followed by whatever androidAppUrl holds, and then the share fails with the Android exception. With the change, the text ends in the iOS store page and lands on the clipboard, prefixed with gameName and " - ". Rate on that build today formats the Play Store template with androidAppId. Afterwards it formats iOSRatingURI with iOSAppId. On an Android build, both calls produce exactly the same strings as now.

Edge cases. If the iOS fields are left at their placeholder defaults, an iOS build will initialise IronSource with that placeholder instead of silently using the Android key. That is the correct failure: a wrong key for the store is worse than an obviously unset one. An empty iOSAppId yields a rating address with an empty id, just as an empty androidAppId does today. Empty hide lists simply hide nothing. I am not adding null checks to the hide loop, because it has none today and the iOS list is handled identically to the Android one.

Comments need mending. The file header says the ad keys come from the Android fields, that Android keys are in place when Start runs, and that Share passes the file to an Android send intent. All three become only partly true, so I rewrite them to describe the platform choice and the iOS clipboard path. The doc comment on androidRatingURI says it forms urlRate, which now holds only on non-iOS builds. I qualify it and give iOSRatingURI and iOSHideList matching comments. The comment in ShareScreenshot about "the store link" stays accurate once it names the platform's store link.

For tests: an editor test under the Android target should confirm that urlRate, the share text and ironSourceAppKey are exactly the Android values. That pins down that nothing regressed. A test under the iOS target, or a player build check, should confirm that ironSourceAppKey equals ironSourceAppKeyiOS after Awake. It should also check that iOSHideList objects are deactivated while androidHideList ones stay active. Finally, Share with an empty subject should put only the share text on the clipboard.

@@ -1,9 +1,12 @@
 /*
- * Holds one scene instance that fills the static ad keys from its Android fields, shows the
- * version label, and offers store rating, feedback email and screenshot sharing. Awake runs before
- * any Start, so the Android keys are in place when Start ends by calling InitIronSoure. Sharing
- * goes in three steps: ShareScreenshot deletes the old file and asks for a capture, the
- * DelayedShare coroutine waits for the new file, and Share passes it to an Android send intent.
+ * Holds one scene instance that fills the static ad keys from the fields of the platform being
+ * built (the iOS fields on iOS builds, the Android fields on every other build), shows the version
+ * label, and offers store rating, feedback email and screenshot sharing. Awake runs before any
+ * Start, so the platform's keys are in place when Start ends by calling InitIronSoure. Store links,
+ * rating address and the hidden objects follow the same platform choice. Sharing goes in three
+ * steps: ShareScreenshot deletes the old file and asks for a capture, the DelayedShare coroutine
+ * waits for the new file, and Share passes it to an Android send intent, or on iOS copies the
+ * share text to the clipboard.
  * InitIronSoure sets its static flag after the init calls, so it runs only once per process.
  */
 using System.Collections;
@@ -46,7 +49,7 @@
 	public string androidAppId = string.Empty;
 	public string androidAppUrl = string.Empty;
 	/// <summary>
-	/// The {0} placeholder is replaced by androidAppId to form urlRate.
+	/// The {0} placeholder is replaced by androidAppId to form urlRate on every build but iOS.
 	/// </summary>
 	string androidRatingURI = "http://play.google.com/store/apps/details?id={0}";
 
@@ -55,6 +58,9 @@
 	public string ironSourceAppKeyiOS = "YOUR_IRONSOURCE_APP_KEY_IOS";
 	public string iOSAppId = string.Empty;
 	public string iOSAppUrl = string.Empty;
+	/// <summary>
+	/// The {0} placeholder is replaced by iOSAppId to form urlRate on iOS builds.
+	/// </summary>
 	string iOSRatingURI = "itms://itunes.apple.com/us/app/apple-store/id{0}?mt=8";
 
 	[Header("Share Info")]
@@ -66,20 +72,77 @@
 	public string emailCC = string.Empty;
 
 	[Header("Hide GameObject On Platform")]
+	/// <summary>
+	/// Deactivated in Start on every build but iOS.
+	/// </summary>
 	public List<GameObject> androidHideList = new List<GameObject>();
+	/// <summary>
+	/// Deactivated in Start on iOS builds.
+	/// </summary>
 	public List<GameObject> iOSHideList = new List<GameObject>();
 
 	void Awake()
 	{
 		instance = this;
 		
-		urlRate = string.Format (androidRatingURI, androidAppId);
+		urlRate = PlatformRatingUrl();
 
 
 		// These statics are read by InitIronSoure, which Start calls after every Awake has run.
+		ApplyPlatformAdKeys();
+
+	}
+
+	/// <summary>
+	/// Copies the ad keys of the platform being built into the statics: the iOS fields on iOS
+	/// builds, the Android fields on every other build.
+	/// </summary>
+	void ApplyPlatformAdKeys()
+	{
+#if UNITY_IOS
+		unityAdGameId = unityAdGameIdiOS;
+		ironSourceAppKey = ironSourceAppKeyiOS;
+#else
 		unityAdGameId = unityAdGameIdAndroid;
 		ironSourceAppKey = ironSourceAppKeyAndroid;
-
+#endif
+	}
+
+	/// <summary>
+	/// The rating address of the platform being built, formed from its rating URI and app id.
+	/// </summary>
+	string PlatformRatingUrl()
+	{
+#if UNITY_IOS
+		return string.Format (iOSRatingURI, iOSAppId);
+#else
+		return string.Format (androidRatingURI, androidAppId);
+#endif
+	}
+
+	/// <summary>
+	/// The store page of the platform being built. Read at share time, so a link set after
+	/// Awake is still used.
+	/// </summary>
+	string PlatformStoreUrl()
+	{
+#if UNITY_IOS
+		return iOSAppUrl;
+#else
+		return androidAppUrl;
+#endif
+	}
+
+	/// <summary>
+	/// The objects to hide on the platform being built.
+	/// </summary>
+	List<GameObject> PlatformHideList()
+	{
+#if UNITY_IOS
+		return iOSHideList;
+#else
+		return androidHideList;
+#endif
 	}
 
 	// Use this for initialization
@@ -95,9 +158,9 @@
 			shareScreenshot = Application.productName + ".png";
 		}
 
-		urlRate = string.Format (androidRatingURI, androidAppId);
-
-		foreach (GameObject img in androidHideList)
+		urlRate = PlatformRatingUrl();
+
+		foreach (GameObject img in PlatformHideList())
 		{
 			img.SetActive(false);
 		}
@@ -130,6 +193,7 @@
 		string body = escapeURL("Please enter your message here\n\n\n\n\n!!! Please DO NOT modify this: \n"
 								+ "Application version: " + Application.version + "\n"
 								+ "Build version: " + buildVersion + "\n"
+								+ "Platform: " + Application.platform + "\n"
 								+ "Device Model: " + SystemInfo.deviceModel + "\n"
 								+ "System Memory: " + SystemInfo.systemMemorySize + "\n"
 								+ "Graphics Memory: " + SystemInfo.graphicsMemorySize + "\n"
@@ -177,8 +241,8 @@
 
 		if (string.IsNullOrEmpty(text))
 		{
-			// Without text, the description is followed by the store link.
-			text = shareDescription + androidAppUrl;
+			// Without text, the description is followed by the store link of the platform being built.
+			text = shareDescription + PlatformStoreUrl();
 		}
 
 		StartCoroutine(DelayedShare(subject, text, screenShotPath));
@@ -209,6 +273,13 @@
 
 	public void Share(string subject, string shareText, string imagePath, string url)
 	{
+#if UNITY_IOS
+		// iOS has no send intent, so the text is put on the clipboard, with the subject in front
+		// when there is one, and the screenshot stays at imagePath.
+		string clipboardText = string.IsNullOrEmpty(subject) ? shareText : subject + " - " + shareText;
+		GUIUtility.systemCopyBuffer = clipboardText;
+		UILogView.Log("[Share] Copied to clipboard: " + clipboardText + "\n" + imagePath);
+#else
 		try
 		{
 			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -245,6 +316,7 @@
 			// subject, text and message.
 			UILogView.LogError("[Share] Exception: " + subject + "\n" + shareText + "\n" + ex.Message);
 		}
+#endif
 	}
 
 	public static void InitIronSoure()
